The profile manager knows the name, display text and file of each profile, but nothing about when a profile was last saved. A profile picker therefore cannot show how old a profile is, and it cannot list recently used profiles first. Today the only order available is that of the internal dictionary. Each profile should expose the last write time of its file, or nothing when it has no file. The time should stay correct after saving and renaming. The manager should also offer the profiles ordered newest first, with a stable order among equals.

Right now a `Profile` holds four pieces of state: `Name`, `View`, `Path` and the read-only `System` flag. `LoadProfiles` fills them from the file names it finds in the folder. The only way to enumerate profiles is through `Profiles` and `ProfilesBody`, which hand out the dictionary's key and value collections. Their order is whatever the dictionary gives, and none of the data says when a profile was saved. Anyone who wants a "most recently saved" view would have to call `File.GetLastWriteTime` on every `Path` themselves, and also handle the profiles whose `Path` is null.

The manager is the natural owner of this information. It already scans the folder and writes every file, so it can keep the time in step without extra bookkeeping in the UI. I give `Profile` a nullable `DateTime` property, `Modified`, with a private backing field. That follows the existing get/set pattern of `Name`, `View` and `Path`. Null means "no file", just as a null `Path` does. Its field sits with the other fields at the top of the class.

In `LoadProfiles` I set the time wherever a `Path` is set from a real file. In the reserved block, `Default.Path` and `Last.Path` are assigned from `pathsByName`, and the `Modified` value is read from the same path right after. For the ordinary files, the freshly built `Profile` gets the last write time of `fileName` before it goes into the dictionary. These files were just returned by `Directory.GetFiles`, so the call reads a real time.

The else branch for Default keeps its current behaviour: Default is added even without a file, and its Path is left as it was. I leave `Modified` alone there too, so the pair always describes the same file. I change that comment to say that both values are left as they were. `Default` and `Last` are shared statics, so their `Modified`, like their `Path`, is written by whichever manager loads last. That matches how the reserved profiles already behave, and I do not try to change it.

`SaveSettingsAsProfile` only assigns `prof` when the entry is new, so the existing entry is never fetched. I add an else branch that looks it up by the lower-cased name. Once `sw.Close()` has returned, I set `Modified` from the written file. I do this only when the entry has a `Path`. An entry without one, which in practice is Default before its file exists, still has a null `Path` after the save, because the method does not set it. If I gave it a time now, it would claim a file it does not point at. Until the next `Refresh` it stays null, which matches what `LoadProfile` sees in that case. The method's summary gains a sentence about this.

In `RenameProfile`, `File.Move` keeps the file's last write time, and the file's content does not change. So the new non-system profile simply copies `oldProfile.Modified` and makes no further disk call. If the move throws, the method returns false as before, and the old dictionary with its old times stays in place.

For the ordering I add a public method, `GetProfilesByModified`. It copies `_profiles.Values` into a new `List<Profile>` and sorts it with a private static comparison. The comparison puts newer times first and profiles without a time last. When the times are equal, or both are null, it falls back to a case-insensitive `String.Compare` on `Name`, the same comparison the file already uses. `List.Sort` is not stable, so without that tie-break two files written in the same tick could swap places between calls. I return a fresh list instead of sorting in place, so callers cannot reorder or change the dictionary, and `Profiles` and `ProfilesBody` stay exactly as they are.

Another option is to change `ProfilesBody` itself to return sorted values. That would change its type from `Dictionary<string, Profile>.ValueCollection`, and existing callers could rely on it. A new method leaves them untouched. I also thought of ordering by the time a profile was loaded or used, instead of saved. But that would need state that outlives the process, and the manager stores nothing besides the profile files. The file's own last write time is durable, and it is already there.

Here is an example. A folder holds `default.profile`, last written at 10:00, and `short.profile`, written at 11:00, and no `last.profile`. Today `ProfilesBody` yields Default and then short, in dictionary order, with no times. With the new property, Default has `Modified` 10:00 and short has 11:00, and `GetProfilesByModified` returns short, then Default. Saving "Other" at 12:00 adds an entry keyed "other" with a 12:00 time, so the list becomes Other, short, Default. Renaming "Other" to "Renamed" replaces that entry with "Renamed", which still carries 12:00 and still comes first.

In a second example the folder is empty. Default has no file, so its `Modified` is null (or whatever an earlier load left), and the list holds only Default. If `SaveSettingsAsProfile("default", ...)` then runs, the existing entry is found and the file is written. Because `Path` is still null, `Modified` is left unchanged. After `Refresh`, both are read from `default.profile`.

Most of the surface stays the same. `LoadProfile`, `RemoveProfile`, `ContainName` and the return values of save and rename keep their current results. The new `File.GetLastWriteTime` call in save runs inside the existing try. In the unlikely case that it fails after the file is written, the method returns false, which is the same as any other failure there. `System.IO` and `System.Collections.Generic` are already imported, so no new using directive is needed.

A test should pin down several things. First, after saving two profiles with a pause between them, the later one comes first in `GetProfilesByModified`. Second, a rename keeps the original time. Third, a profile from a scanned file reports the file's `File.GetLastWriteTime`. Fourth, a Default without a file sorts after every profile that has one. The existing checks keep passing unchanged: the save of "Other", its `KeywordsNumber` of 3, and the rename to "Renamed".

@@ -85,17 +85,20 @@
             if (pathsByName.ContainsKey(Default.Name))
             {
                 Default.Path = pathsByName[Default.Name];
+                Default.Modified = File.GetLastWriteTime(Default.Path);
                 _profiles.Add(Default.Name, Default);
             }
             else
             {
-                // Default is added even without a file, and its Path is left as it was.
+                // Default is added even without a file, and its Path and Modified are left as they
+                // were.
                 _profiles.Add(Default.Name, Default);
             }
 
             if (pathsByName.ContainsKey(Last.Name))
             {
                 Last.Path = pathsByName[Last.Name];
+                Last.Modified = File.GetLastWriteTime(Last.Path);
                 _profiles.Add(Last.Name, Last);
             }
 
@@ -107,6 +110,7 @@
                 if (!_profiles.ContainsKey(name.ToLower()))
                 {
                     Profile prof = new Profile(name, name, fileName, false);
+                    prof.Modified = File.GetLastWriteTime(fileName);
                     _profiles.Add(name.ToLower(), prof);
                 }
             }
@@ -152,7 +156,8 @@
         /// <summary>
         /// Writes to Folder/name.profile and overwrites any existing file. A new entry keeps the
         /// name's original case but is keyed in lower case. The entry is added before the write, so
-        /// it stays if the write fails. Any exception returns false.
+        /// it stays if the write fails. Any exception returns false. After the write the entry's
+        /// Modified is set to the file's last write time, but only when the entry has a Path.
         /// </summary>
         public bool SaveSettingsAsProfile(string name, TextProcessParams settings)
         {
@@ -165,9 +170,17 @@
                     prof = new Profile(name, name, profilePath, false);
                     _profiles.Add(name.ToLower(), prof);
                 }
+                else
+                {
+                    prof = _profiles[name.ToLower()];
+                }
                 StreamWriter sw = new StreamWriter(profilePath);
                 sw.Write(settings.ToXmlString());
                 sw.Close();
+                if (prof.Path != null)
+                {
+                    prof.Modified = File.GetLastWriteTime(profilePath);
+                }
                 return true;
             }
             catch
@@ -228,6 +241,8 @@
                             string newPath = Path.Combine(folder, newName + Extention);
                             File.Move(oldProfile.Path, newPath);
                             Profile newProfile = new Profile(newName, newName, newPath, false);
+                            // Moving keeps the file's content and last write time.
+                            newProfile.Modified = oldProfile.Modified;
                             newDictionary.Add(newName.ToLower(), newProfile);
                         }
                         catch
@@ -293,6 +308,34 @@
         }
 
         /// <summary>
+        /// Returns a new list of all profiles, newest Modified first. Profiles without a time come
+        /// last, and equal times are ordered by name case-insensitively.
+        /// </summary>
+        public List<Profile> GetProfilesByModified()
+        {
+            List<Profile> result = new List<Profile>(_profiles.Values);
+            result.Sort(CompareByModifiedDescending);
+            return result;
+        }
+
+        private static int CompareByModifiedDescending(Profile x, Profile y)
+        {
+            if (x.Modified != y.Modified)
+            {
+                if (x.Modified == null)
+                {
+                    return 1;
+                }
+                if (y.Modified == null)
+                {
+                    return -1;
+                }
+                return y.Modified.Value.CompareTo(x.Modified.Value);
+            }
+            return String.Compare(x.Name, y.Name, true);
+        }
+
+        /// <summary>
         /// A Name used as the key, a View shown to the user, a Path to the file (null when there is
         /// none) and a flag marking reserved profiles.
         /// </summary>
@@ -301,6 +344,7 @@
             private string _name = "";
             private string _view = "";
             private string _path;
+            private DateTime? _modified;
             /// <summary>
             /// Set only in the constructors.
             /// </summary>
@@ -324,6 +368,15 @@
                 set { _path = value; }
             }
 
+            /// <summary>
+            /// Last write time of the profile's file, or null when no file has been read for it.
+            /// </summary>
+            public DateTime? Modified
+            {
+                get { return _modified; }
+                set { _modified = value; }
+            }
+
             public Profile(bool system)
             {
                 System = system;
